When an invalid reason sums up the reasons of a part, only their texts survive, flattened into the details. The object that reported each problem, its own break level and the properties it refers to are lost, and with several levels of nesting the text turns into brackets inside brackets. Callers should be able to get from a summing reason back to the reasons it was built from, reach the ones at the very bottom directly, and obtain a readable indented text of the whole. Existing texts, levels and the serialized form must stay as they are.

The constructor that takes an array of reasons is where the information goes missing. It hands the array to JoinReasons for the details and to LevelOf for the level, passes an empty array for the referenced properties, and has an empty body. Once it returns, nothing in the new object points at the reasons it was given. What is left is a string and a single level.

That matters because a reason is more than its text. It has a Source, a Level and ReferencesProperties, and user interface code does use them: the validation break form shows the level and the source of each reason, and the property sheets look at ReferencesProperties. For a summing reason these describe only the whole. A user who wants to go to the faulty object inside the part has nothing but prose to go on.

A small case makes it concrete. Take a first reason "name is empty" with level Path from source a, and a second "no target" with details "pick one" from source b, which is Fatal by default. Summed up as "step has errors", they give details holding "name is empty" and "no target (pick one)" on separate lines, and the level is Fatal, because not every one of them is a Warning. That the first problem is only a Path break, and that it came from a, can no longer be found out.

Nesting makes the text worse. If that reason goes into another one called "workflow has errors", the outer details become "step has errors (" followed by the two lines and a closing bracket, since ToString puts details in round brackets after the reason. Each further level adds another pair, with line breaks in the middle of them. Parsing this back is hopeless, as the reason texts may contain brackets themselves.

So the array has to be kept. The constructor body stores a copy of it, and a read-only SubReasons property hands it out. Details and Level are still computed by the same two calls in the constructor's chain, so the example above keeps its details, its Fatal level and its ToString result. What is new is that SubReasons returns two entries, the first of which still says Path and still has a as its source. HasSubReasons answers the simple question without making an array.

I copy on the way in and on the way out. The caller may go on using its own array, and the details are already fixed by then, so a later replacement of an element would leave the text and the structure telling different stories. Having no setter also buys something: a reason can only contain reasons that existed before it, so the tree can never contain a cycle, and walking it recursively is safe. The elements themselves remain shared and mutable, which I accept, because identity is useful to anyone comparing sources.

The class is Serializable, and that decides how the new field is marked. An ordinary field would alter the serialized form, and it would pull in every source below the top one, some of which may well not be serializable. Something that can be stored today could then start to throw. I mark the field NonSerialized instead. A reason that has been through serialization therefore comes back with its details but without the reasons below it, and the property comment says so.

For the same reason the getter has to cope with a null field, which also covers every reason made by the other constructors and a null array passed to this one. In all those cases it returns the shared EmptyInvalidReasons, so callers can loop without a check. An array of length zero behaves the same from the outside: HasSubReasons is false, and the reason counts as a plain one.

Most callers will want the actual problems and not the intermediate headings, so GetLeafReasons walks down and collects the reasons that sum up nothing, in their given order. A plain reason returns just itself. For "workflow has errors" the result is the "name is empty" and "no target" reasons, the very same objects, with their own levels Path and Fatal. I prefer this to changing how LevelOf condenses levels: that rule is documented on the constructor, and other code may filter on the result, so it is not mine to alter here.

The readable text comes from ToOutline. Each reason starts on its own line with its level in square brackets, and the ones below it are indented one tab further. The nested example reads "[Fatal] workflow has errors", then "[Fatal] step has errors" after one tab, then "[Path] name is empty" and "[Fatal] no target (pick one)" after two tabs each. A summing reason leaves its details out, as they would merely repeat what follows; a leaf is written with ToString and so keeps them. I leave ToString itself alone, because JoinReasons depends on texts of that kind and so, probably, do some message boxes.

Two limits are worth stating. If somebody assigns new Details to a summing reason, the outline does not show them, since it follows the structure; the comments on both members say how they relate. And if a leaf has details of several lines, only its first line is indented. Reformatting foreign text seems to me a worse choice than that small blemish.

As for other code, the derived InvalidReasonTranslated has a constructor with the same array parameter and probably forwards it to this one, in which case it keeps its reasons without any work; that should be checked. The component model builds fresh reasons with an "Input Data:" prefix from the individual values, so those copies have no reasons below them and look exactly as they do today. Carrying the structure through there would be a separate step. I add no constructor overload, so no existing call can become ambiguous.

Tests should first pin what must not move: details, level and ToString for a summing reason with a Path and a Fatal entry. Then they should check that SubReasons returns the same objects in order, that altering the passed or the returned array has no effect, and that a plain reason, a null array and an empty array all give no entries. GetLeafReasons and ToOutline each deserve the two-level example, and a serialization round trip with a non-serializable source further down should succeed and come back with details only.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace JalteZa.Framework
 {
 	/// <summary>
 	/// One reason why an object is not valid: the object that reported it, the reason text, optional
 	/// details, its break level and the names of the properties it refers to. Without a level a reason
-	/// is Fatal.
+	/// is Fatal. A reason that sums up the reasons of a part also keeps those reasons, so that they
+	/// can be followed down to the objects that reported them.
 	/// </summary>
 	[Serializable]
 	public class InvalidReason
@@ -20,6 +23,11 @@
 		private string details;
 		private BreakLevel level;
 		private string[] referencesProperties;
+
+		// Not serialized: the sources further down need not be serializable, and the serialized
+		// form stays the same. The texts are in the details anyway.
+		[NonSerialized]
+		private InvalidReason[] subReasons;
 
 		public InvalidReason(object source, string reason)
 			: this(source, reason, null, BreakLevel.Fatal, new string[0]) { }
@@ -38,10 +46,15 @@
 
 		/// <summary>
 		/// A reason that sums up the reasons of a part: their texts become the details, and the
-		/// level is Fatal unless every one of them is a Warning.
+		/// level is Fatal unless every one of them is a Warning. The reasons themselves stay
+		/// available through SubReasons.
 		/// </summary>
 		public InvalidReason(object source, string reason, InvalidReason[] subReasons)
-			: this(source, reason, JoinReasons(subReasons), LevelOf(subReasons), new string[0]) { }
+			: this(source, reason, JoinReasons(subReasons), LevelOf(subReasons), new string[0])
+		{
+			if (subReasons != null)
+				this.subReasons = (InvalidReason[])subReasons.Clone();
+		}
 
 		public InvalidReason(object source, string reason, BreakLevel level, string[] referencesProperties)
 			: this(source, reason, null, level, referencesProperties) { }
@@ -73,6 +86,10 @@
 			set { reason = value; }
 		}
 
+		/// <summary>
+		/// More about the reason. For a reason that sums up others these are at first their texts,
+		/// on separate lines; setting the details does not change SubReasons.
+		/// </summary>
 		public string Details
 		{
 			get { return details; }
@@ -86,12 +103,51 @@
 		}
 
 		/// <summary>
+		/// True if this reason sums up other reasons that are still known.
+		/// </summary>
+		public bool HasSubReasons
+		{
+			get { return subReasons != null && subReasons.Length > 0; }
+		}
+
+		/// <summary>
+		/// A copy of the list of reasons that this one sums up, empty if there are none. They are
+		/// not serialized, so a deserialized reason has only its details.
+		/// </summary>
+		public InvalidReason[] SubReasons
+		{
+			get { return HasSubReasons ? (InvalidReason[])subReasons.Clone() : EmptyInvalidReasons; }
+		}
+
+		/// <summary>
 		/// Names of the properties of the source that the reason is about.
 		/// </summary>
 		public string[] ReferencesProperties
 		{
 			get { return referencesProperties; }
 			set { referencesProperties = value; }
+		}
+
+		/// <summary>
+		/// The reasons at the bottom, in order: those that do not sum up others themselves. A reason
+		/// without sub reasons returns just itself.
+		/// </summary>
+		public InvalidReason[] GetLeafReasons()
+		{
+			List<InvalidReason> leaves = new List<InvalidReason>();
+			CollectLeaves(leaves);
+			return leaves.ToArray();
+		}
+
+		private void CollectLeaves(List<InvalidReason> leaves)
+		{
+			if (!HasSubReasons)
+			{
+				leaves.Add(this);
+				return;
+			}
+			foreach (InvalidReason r in subReasons)
+				r.CollectLeaves(leaves);
 		}
 
 		private static string JoinReasons(InvalidReason[] reasons)
@@ -111,6 +167,28 @@
 			return BreakLevel.Warning;
 		}
 
+		/// <summary>
+		/// The reason and all reasons below it as indented text, each starting on a new line with its
+		/// level. The details of a reason with sub reasons are left out, as the sub reasons follow.
+		/// </summary>
+		public string ToOutline()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendOutline(text, 0);
+			return text.ToString();
+		}
+
+		private void AppendOutline(StringBuilder text, int depth)
+		{
+			if (depth > 0) text.Append(Environment.NewLine);
+			text.Append('\t', depth);
+			text.Append("[" + level.ToString() + "] ");
+			text.Append(HasSubReasons ? reason : ToString());
+			if (!HasSubReasons) return;
+			foreach (InvalidReason r in subReasons)
+				r.AppendOutline(text, depth + 1);
+		}
+
 		public override string ToString()
 		{
 			return (details != null && details.Length > 0) ? reason + " (" + details + ")" : reason;
